The AzuEPI bridge goes wrong when AzuEPI's slot list changes shape between syncs. A mirrored slot keeps the position it had when first seen, so after a removal or reorder it stays in its old place and can share a position with a newly added slot. Two slots with the same key merge into one, and the later one's getter and title replace the first's on every sync. An original-name array shorter than the display names makes the sync throw. The mirror should follow the list order, keep the first slot for a shared key and report the clash once, and tolerate the shorter array.

Today Sync walks AzuEPI's slot list by index and builds a key from the original name, or from the display name when the original is empty. A key it has not seen gets a new Entry and a SlotDef whose Order is 1000 + i. A key it already knows only has its getter, filter, origin and title refreshed. Anything missing from the pass is removed afterwards through Gone. This works while the list only grows at its end and every key is unique. It breaks in three ways that all come from treating the list position and the key as stable.

The first problem is position. Order is set once, in the object initializer, when the slot is created. The else branch never looks at it again. Take two custom slots, "Ring" at index 0 and "Amulet" at index 1. They mirror with Orders 1000 and 1001. If AzuEPI drops "Ring" and then a mod registers "Torc", the list becomes "Amulet" at 0 and "Torc" at 1. Amulet keeps 1001 and Torc is created with 1001 too. The two mirrored slots tie, and neither reflects AzuEPI's own layout any more. A plain reorder has the same effect: the mirror keeps the first order it ever saw.

The second problem is duplicate keys. Seen.Add(key) ignores its result, so a second slot with the same key goes into the known-slot branch. Suppose index 0 and index 3 both have the original name "$ring". On the first Sync, index 0 creates the Entry with its getter, and index 3 then overwrites e.Get, e.Valid and the title with its own. Every later Sync does the same. The mirrored slot shows index 3's item under index 3's title at index 0's Order, and slot 0's item is never visible. Nothing says why.

The third problem is smaller but sits on the same path. The guard before Seen.Clear only checks that both name arrays exist, but the loop runs to names.Length and indexes orig[i] directly. With three display names and two original names, orig[2] throws IndexOutOfRangeException. Nothing inside Sync catches it, so the pass stops halfway and the cleanup through Gone never runs. The getter and filter arrays already handle a short array by leaving the slot without a getter. The original names should be just as forgiving: past its end, an original name counts as empty and the display name becomes the key.

For position, I would rather not assign e.Def.Order on the live definition. The only place Order is written today is the object initializer, so it may well be init-only. Also, CustomSlots probably places a slot when it is added rather than re-sorting on each read. The one operation the file already trusts to change a slot's standing is Remove followed by Add. So a slot whose position changed is removed and added again with a fresh SlotDef. The Entry is reused, so the closures still read through it. The Entry remembers the Order it was added with, so the comparison never depends on reading back SlotDef.Order. When the position is unchanged, the existing definition stays in place and is refreshed as before, and its identity does not change. That matters because the program already checks that looking the same slot up again returns the same SlotDef instance.

Building the SlotDef now happens in two places, on first sight and on a move. That construction moves into one private helper that takes the key, Entry, title, order and origin, creates the linked definition with the Entry-reading closures, records the order on the Entry and adds it under Guid. The origin lookup chain, SlotOrigins.Get(key), then SlotOrigins.Get(title), then OriginOf(get, _bound), was written out twice. It becomes a small helper next to OriginOf. When a moved slot is re-added, it carries over the refreshed title and the origin already on the old definition, so a found origin is not looked up again.

For duplicates, I considered giving the later slot a derived key, such as a suffix. Slot keys are how other code finds mirrored slots, and they may end up in saved layout data. Making up keys that AzuEPI never gave is not a protocol I want to create. So the first slot in list order owns the key for the pass, and later ones are skipped. Seen.Add now decides this: when it returns false, the slot is skipped. The clash goes through Plugin.Warn, the same channel Bind uses for its shape warning. A separate HashSet, Doubled, records keys already reported, so the warning appears once per key and not on every Sync. Clear empties it along with Known, so a fresh binding reports again. Clear already runs when the bridge unbinds or switches API types, so that is a natural reset point.

With the new lines, the "Ring"/"Amulet"/"Torc" case goes like this. On the pass after Ring leaves, Amulet is found at index 0, so its order is 1000 and its Entry says 1001. It is removed and added again at 1000 with its title, origin, getter and filter. Torc is created at 1001. Ring is not in Seen and is removed through Gone as before. Using the same helper for the new slot at index 2 still gives 1002, as the old comment promised.

In the "$ring" case, index 0 creates or refreshes the Entry, and index 3 finds the key already in Seen. It is skipped, and on the first such pass it logs that AzuEPI lists more than one slot with that name and only the first is shown. The mirrored slot keeps slot 0's getter and title on every pass. If index 0 later disappears, index 3 becomes the first carrier of the key. It takes over the Entry and the slot moves to its position, which is a reasonable outcome.

Some edge cases need checking. A key that is empty after the fallback is still skipped before it reaches Seen, exactly as now. The removal pass is untouched: it compares Known with Seen, and a skipped duplicate never adds a second key, so nothing extra is removed. Re-adding a moved slot happens inside the loop while Known is indexed, not enumerated, so the reason Gone exists does not apply here. The order check runs after the title and origin refresh, so a slot that moved and was renamed in the same pass is re-added with its new title. Only slots whose index actually changed are re-added, so a stable list causes no Remove/Add churn on every Sync.

Callers see these differences. Orders of mirrored slots now track AzuEPI's list position. A slot whose position changes gets a new SlotDef instance, but its key, title and origin stay. Duplicate keys keep the first slot's getter instead of the last. There is a new one-time warning per duplicated key. A short original-name array no longer throws. Bind, Clear, Count, Bound and Guid keep their signatures and meaning, and the calls the plugin makes to Bind then Sync work unchanged.

Tests should pin down several cases. Moving a stub slot to another index changes the Order of the mirrored slot, and no two mirrored slots share an Order after a removal and an addition. An unmoved slot keeps the same SlotDef instance across syncs. Two stub slots with the same original name produce one mirrored slot whose Source returns the first slot's item, with the warning logged only once across several syncs. An OriginalSlotNames array shorter than SlotNames mirrors the extra slots under their display names instead of throwing.

I will also update the header comment and the doc comment on Known so they describe re-adding on a move and first-wins ownership. The old comment above the creation branch that tied Order to list position moves to where the order is computed, because it is still true there.

@@ -4,7 +4,8 @@
  * Clear removes every mirrored slot and unbinds. On each Sync, the slot list is walked by index. A
  * new key gets an Entry, a known key gets its getter and filter refreshed, and any key missing
  * from that pass is removed. Each SlotDef's delegates read through its Entry, so refreshed
- * delegates take effect without adding the slot again.
+ * delegates take effect without adding the slot again. A slot that moves in the list is added
+ * again at its new position, and a key listed twice belongs to the first slot that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public static Func<Assembly, string> NameOf;
 
     /// <summary>
-    /// Keyed by the slot's original name when AzuEPI gives one, else by its display name.
+    /// Keyed by the slot's original name when AzuEPI gives one, else by its display name. When two
+    /// slots share a key, the earlier one in the list owns it.
     /// </summary>
     private static readonly Dictionary<string, Entry> Known = new Dictionary<string, Entry>(8);
     private static readonly List<string> Gone = new List<string>(4);
@@ -40,6 +42,10 @@
     /// registry.
     /// </summary>
     private static readonly HashSet<string> Seen = new HashSet<string>();
+    /// <summary>
+    /// Keys already reported as listed twice, so each duplicate is warned about once per binding.
+    /// </summary>
+    private static readonly HashSet<string> Doubled = new HashSet<string>();
 
     public static int Count => Known.Count;
     public static bool Bound => _bound != null;
@@ -88,11 +94,21 @@
         return NameOf != null ? NameOf(a) : a.GetName().Name;
     }
 
+    /// <summary>
+    /// The origin for a slot: a registered origin for its key, then for its title, then the mod
+    /// that declares its getter.
+    /// </summary>
+    private static string FindOrigin(string key, string title, Delegate get)
+    {
+        return SlotOrigins.Get(key) ?? SlotOrigins.Get(title) ?? OriginOf(get, _bound);
+    }
+
     /// <summary>Forgets every mapping and the API's members.</summary>
     public static void Clear()
     {
         CustomSlots.RemoveAll(Guid);
         Known.Clear();
+        Doubled.Clear();
         _bound = null;
         _desc = null;
         _slots = null;
@@ -127,32 +143,32 @@
             Type dt = d.GetType();
             if (!(bool)dt.GetProperty("IsCustom").GetValue(d, null) || (bool)dt.GetProperty("IsQuickSlot").GetValue(d, null)) continue;
 
-            // With an original name of "" and a display name of "Ring", the key is "Ring".
-            string key = string.IsNullOrEmpty(orig[i]) ? names[i] : orig[i];
+            // With an original name of "" and a display name of "Ring", the key is "Ring". An
+            // original name array shorter than the display names counts as "" past its end.
+            string title = names[i];
+            string o = i < orig.Length ? orig[i] : null;
+            string key = string.IsNullOrEmpty(o) ? title : o;
             if (string.IsNullOrEmpty(key)) continue;
-            Seen.Add(key);
+            // The first slot with a key owns it for this pass. A later slot with the same key is
+            // left out rather than taking over the first one's getter and title, and is reported
+            // once while the bridge stays bound.
+            if (!Seen.Add(key))
+            {
+                if (Doubled.Add(key)) Plugin.Warn("AzuEPI lists more than one slot named '" + key + "'; only the first is shown.");
+                continue;
+            }
 
             // An index past the end of the array, or a missing array, leaves the slot without a
             // getter or filter.
             var get = gets != null && i < gets.Length ? gets.GetValue(i) as Func<Player, ItemDrop.ItemData> : null;
             var ok = valid != null && i < valid.Length ? valid.GetValue(i) as Func<ItemDrop.ItemData, bool> : null;
+            // Order follows list position, so index 2 gives 1002.
+            int order = 1000 + i;
             if (!Known.TryGetValue(key, out Entry e))
             {
-                e = new Entry();
-                // The closures capture the Entry, so they see later updates to Get and Valid, and
-                // a null filter accepts any item. Order follows list position, so index 2 gives
-                // 1002.
-                e.Def = new SlotDef(key)
-                {
-                    Title = names[i],
-                    Origin = SlotOrigins.Get(key) ?? SlotOrigins.Get(names[i]) ?? OriginOf(get, _bound),
-                    Mode = SlotMode.Linked, Order = 1000 + i,
-                    Source = p => e.Get?.Invoke(p), Accepts = it => e.Valid == null || e.Valid(it),
-                };
-                e.Get = get;
-                e.Valid = ok;
+                e = new Entry { Get = get, Valid = ok };
                 Known[key] = e;
-                CustomSlots.Add(Guid, e.Def);
+                Register(key, e, title, order, FindOrigin(key, title, get));
             }
             else
             {
@@ -161,8 +177,15 @@
                 e.Valid = ok;
                 // An origin not found when the slot was created is looked up again on each Sync
                 // until one is found.
-                if (string.IsNullOrEmpty(e.Def.Origin)) e.Def.Origin = SlotOrigins.Get(key) ?? SlotOrigins.Get(names[i]) ?? OriginOf(get, _bound);
-                if (e.Def.Title != names[i]) e.Def.Title = names[i];
+                if (string.IsNullOrEmpty(e.Def.Origin)) e.Def.Origin = FindOrigin(key, title, get);
+                if (e.Def.Title != title) e.Def.Title = title;
+                // A slot that moved in AzuEPI's list is added again at its new position. It keeps
+                // its Entry, and with it the refreshed getter and filter, its title and its origin.
+                if (e.Order != order)
+                {
+                    CustomSlots.Remove(Guid, key);
+                    Register(key, e, e.Def.Title, order, e.Def.Origin);
+                }
             }
         }
 
@@ -173,9 +196,30 @@
         for (int i = 0; i < Gone.Count; i++) { Known.Remove(Gone[i]); CustomSlots.Remove(Guid, Gone[i]); }
     }
 
+    /// <summary>
+    /// Builds the linked slot for an Entry, records its order and adds it under the bridge's owner
+    /// key.
+    /// </summary>
+    private static void Register(string key, Entry e, string title, int order, string origin)
+    {
+        // The closures capture the Entry, so they see later updates to Get and Valid, and a null
+        // filter accepts any item.
+        e.Def = new SlotDef(key)
+        {
+            Title = title,
+            Origin = origin,
+            Mode = SlotMode.Linked, Order = order,
+            Source = p => e.Get?.Invoke(p), Accepts = it => e.Valid == null || e.Valid(it),
+        };
+        e.Order = order;
+        CustomSlots.Add(Guid, e.Def);
+    }
+
     private sealed class Entry
     {
         public SlotDef Def;
+        /// <summary>The Order that Def was added with.</summary>
+        public int Order;
         public Func<Player, ItemDrop.ItemData> Get;
         public Func<ItemDrop.ItemData, bool> Valid;
     }
